A notification carries the sender's and receiver's ids and names, but neither notification type can say which of the two a given user is, or who is on the other side. Each reader has to work that out alone, and because the two types have nothing in common, code written for one cannot serve the other. We want to ask either type, for a user id, whether that user sent or received it and what to call the other party, using the id when the name is blank. Serialized output must stay exactly as it is.

The header comment describes the situation well. There are two DataContract types, and both carry message text, a date, sender and receiver ids and names, three flags and an optional merchant reference. The comment on UserMobileNotification adds that it is a separate type and not a subclass of UserNotification. So the data overlaps heavily, yet both class declarations stand alone, with no base type or interface that says so.

That has a practical cost. A notification list is read by one person, and what that person wants to see is "sent to someone" or "received from someone". The types hold both parties but not the reader's position between them. Any screen or service that needs it has to compare ids, choose the opposite name and decide what to do if that name is empty, and a helper written for one type is useless for the other.

The program already loads mobile notifications for a single user: GetNotificationList takes a user name and a page and returns a list of UserMobileNotification filled through Dapper. The question "which side is this user on" therefore arises naturally right after loading. Whether the user name passed there is the same value that is stored as the sender or receiver id is probably so, but it still has to be checked before a caller passes it on.

The obvious cure for the duplication is a common base class, and I decide against it. DataContractSerializer writes base class members before those of the derived class, so moving the shared properties up would reorder the XML elements. A client that reads elements in a fixed order can silently lose values when that happens. An interface gives readers the same common view and leaves every DataMember on the class that declares it today, so the contract does not move.

I call the interface IUserNotification and give it getters only, for all thirteen shared fields and not merely the four that concern the parties. Its purpose is to let code read either type, and a reader that shows the other party will normally want the date, the message and the seen flag too. The existing public properties satisfy it implicitly, so each class changes only in its declaration line. A list of either type can also be passed where an IEnumerable of the interface is expected, since that type parameter is covariant.

The answers themselves go into extension methods on the interface. The alternative is to place them in each class, but then the same rule either stands twice or needs a helper plus two forwarding members. Computed properties are worse still: the DataContract serializer would skip them without the DataMember attribute, but other tools that look at public properties might not. Methods are never mistaken for data, by a serializer or by a column mapping.

GetSide returns a small enum with None, Sender and Receiver. A boolean such as "was sent by" looks simpler, but it folds two different cases into false: the user received the notification, or the user has nothing to do with it. The second can happen if a caller passes the wrong id, and showing "received from" in that case would be misleading. None is the first member, so it is also the default value of the enum.

Some cases need a settled rule. A null or blank user id gives None before any comparison, which matters because a missing sender id would otherwise equal a null argument. Ids are compared with OrdinalIgnoreCase, since user names are commonly typed in varying case and the comparison should not depend on the server's culture. If the sender and receiver are the same user, the sender test comes first, so the answer is Sender and the other party is that same user.

Take a notification with From "u100", FromName "Store A", To "u200" and ToName holding one space. Under the present lines neither class offers an answer for any user, and a caller comparing "U100" to the sender id with plain equality gets false. Under the new lines GetSide("U100") gives Sender, and GetOtherPartyName("U100") looks at ToName, finds it blank and returns "u200". For "u200" the side is Receiver and the other party is "Store A".

With the same notification, "u300" gives None and a null name. I prefer null to an empty string there, because the caller can tell "not involved" from a party whose name happens to be unhelpful. There is one overlap: if the other party has neither a name nor an id, the result is whatever the id holds, which may also be null. GetSide settles that ambiguity for anyone who cares, so I see no reason to invent a placeholder text.

Two comments have to follow. The one on UserMobileNotification says that a change to a shared field has to be made in both types, which becomes incomplete once the interface lists those fields too, so it names the interface as well. The header should mention the shared view and the party methods, since it serves as the summary of what is defined here. The interface comment states that it carries no contract attributes, so that nobody expects a field added only there to be serialized.

Tests should pin the three sides, the case-insensitive match, the blank user id against a notification with a null sender, the self-addressed notification and the fallback from a blank name to the id, each run against both types through the interface. One more test is worth having for the promise in the request: serialize a filled instance of each type with DataContractSerializer and compare it to a stored sample of today's output. That guards against someone later turning the interface into a base class without noticing the effect on element order.

@@ -2,7 +2,9 @@
  * Defines two DataContract notification types. UserNotification carries PWMSTransId and ISOQR, and
  * UserMobileNotification carries an external id, an amount, currency, transaction type and
  * DecimalPlace. Both share message text in two fields, a date, sender and receiver ids and names,
- * seen, deleted and paid flags, and an optional merchant reference.
+ * seen, deleted and paid flags, and an optional merchant reference. IUserNotification exposes those
+ * shared fields for reading, and NotificationPartyExtensions tells which side of a notification a
+ * user is on and who the other party is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,11 +13,32 @@
 namespace Common.DbPropertyLayer
 {
     /// <summary>
+    /// The fields that UserNotification and UserMobileNotification share, for code that reads either
+    /// type. It carries no contract attributes, so it has no part in the serialized form.
+    /// </summary>
+    public interface IUserNotification
+    {
+        Int64 Id { get; }
+        string Message { get; }
+        DateTime Date { get; }
+        Nullable<Int64> TransId { get; }
+        bool IsSeen { get; }
+        bool IsDeleted { get; }
+        string MessageAr { get; }
+        string From { get; }
+        string FromName { get; }
+        string To { get; }
+        string ToName { get; }
+        Nullable<Int32> MerchantRefId { get; }
+        bool IsPaid { get; }
+    }
+
+    /// <summary>
     /// DataContractSerializer writes only the members marked DataMember, so a new property without
     /// the attribute is left out of the serialized form.
     /// </summary>
     [DataContract]
-    public class UserNotification
+    public class UserNotification : IUserNotification
     {
         /// <summary>
         /// DataContractSerializer creates instances without running this constructor, so
@@ -59,10 +82,10 @@
 
     /// <summary>
     /// This is a separate type, not a subclass of UserNotification, so a change to a shared field
-    /// has to be made in both types.
+    /// has to be made in both types and in IUserNotification.
     /// </summary>
     [DataContract]
-    public class UserMobileNotification
+    public class UserMobileNotification : IUserNotification
     {
         [DataMember]
         public virtual Int64 Id { get; set; }
@@ -107,4 +130,56 @@
         [DataMember]
         public virtual int DecimalPlace { get; set; }
     }
+
+    /// <summary>
+    /// The side of a notification that a user is on.
+    /// </summary>
+    public enum NotificationSide
+    {
+        None,
+        Sender,
+        Receiver
+    }
+
+    /// <summary>
+    /// Methods and not properties, so no serializer or column mapping takes them for data.
+    /// </summary>
+    public static class NotificationPartyExtensions
+    {
+        /// <summary>
+        /// Ids are compared without regard to case. A user who is both sender and receiver counts as
+        /// the sender, and a blank id is on neither side.
+        /// </summary>
+        public static NotificationSide GetSide(this IUserNotification notification, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return NotificationSide.None;
+            }
+            if (string.Equals(notification.From, userId, StringComparison.OrdinalIgnoreCase))
+            {
+                return NotificationSide.Sender;
+            }
+            return string.Equals(notification.To, userId, StringComparison.OrdinalIgnoreCase)
+                ? NotificationSide.Receiver
+                : NotificationSide.None;
+        }
+
+        /// <summary>
+        /// Falls back to the other party's id when the name is blank. The result is null when the
+        /// user is on neither side.
+        /// </summary>
+        public static string GetOtherPartyName(this IUserNotification notification, string userId)
+        {
+            switch (notification.GetSide(userId))
+            {
+                case NotificationSide.Sender:
+                    return string.IsNullOrWhiteSpace(notification.ToName) ? notification.To : notification.ToName;
+                case NotificationSide.Receiver:
+                    return string.IsNullOrWhiteSpace(notification.FromName) ? notification.From : notification.FromName;
+                default:
+                    return null;
+            }
+        }
+    }
 }
